Every bookmark or comment change, and every vote, always sets off its follow-up handlers. Code that handles many items in one go, such as an import or a data repair, cannot hold those reactions back, so each item is treated as fresh user activity. Please let a caller switch off the after-change and vote events for a stretch of work on its own thread, with normal behaviour returning when that stretch ends, even if it fails. Before-change events must keep firing. Events skipped meanwhile are dropped, not replayed. Callers that do not ask for this see no difference.

AfterUserBookmarkChange, AfterBookmarkCommentChange and VoteBookmar each do one thing: fetch the manager through BookmarkEventManager.Instance() and pass their arguments to the matching Execute method. Nothing comes before that call, so a caller that saves a bookmark has no say in whether the follow-up handlers run. For a single user action that is right. For a bulk job it is probably not, because handlers on the after side most likely do things like awarding points or sending notices, and those make little sense for hundreds of rows that are merely being moved or repaired.

The bookmark code raises these events itself around creating, updating and deleting a bookmark, around creating a comment, and for a vote. A bulk job that goes through that code therefore cannot avoid them by leaving out a call of its own. The switch has to sit where the events pass through, and this class is that point: all three methods are static and stand directly in front of the manager.

I considered an extra boolean parameter on each method. It would have to be threaded through every bookmark operation above this class before a bulk job could use it, and each new operation would need it again. Detaching handlers from the shared manager would be worse, since the manager serves all threads and ordinary users would lose their events while a job runs. A scope object that a caller opens in a using block needs no signature change, and it closes itself when the block is left by an exception.

Only the after side and votes should be held back. The header says Before and After feed separate handler lists, so the two can be treated differently without touching the manager. Before handlers may well check or adjust the object ahead of saving, and skipping them could let bad data through, so they stay as they are. A vote has a single event, which is documented as firing after the vote, so it belongs with the after group.

The state is a thread-static integer that counts open scopes. A plain static would silence other requests as well. A boolean would break nesting: if an outer job opens a scope and calls a helper that opens its own, the helper's exit would turn events back on too early. With a count, the outer scope takes it to 1, the helper to 2, the helper's exit back to 1, and events stay off until the outer exit reaches 0. Each scope also remembers that it has been disposed, so a second Dispose on the same object does not take the count below zero or cancel someone else's scope.

Take a call to AfterUserBookmarkChange with a bookmark and ObjectState.Create. Today it always reaches ExecuteAfterUserBookmarkChangeEvents with those two values. With the count at 0 it still does exactly that, because the comparison is strictly greater than zero. With the count at 1 it returns first and the manager is never asked for. A job that creates 200 bookmarks inside one scope therefore goes from 200 after-change calls on the manager to none, and the first bookmark created once the scope closes is forwarded as usual.

Two limits deserve to be written down for callers. Skipped events are discarded, so a job whose results matter to some handler has to do that work itself. The count also belongs to the thread, so a scope must be disposed on the thread that opened it; disposing elsewhere would leave the first thread suspended and push the other one to minus one. A forgotten Dispose on a pooled thread would likewise mute later work there, which is why the remarks point to a using block.

A smaller consequence is that a suspended call no longer touches Instance(), which builds the manager and its modules on first use. If a vote inside a scope is the very first event in the process, that construction, and any failure in it, moves to a later event. I think that is acceptable, as nothing is being delivered at that moment. The header comment says each method forwards its object, so it has to mention the exception, and the file needs the System namespace for IDisposable and the thread-static attribute.

Tests should register a counting handler and pin down a few things: no after-change or vote call arrives inside a scope, while before-change calls still do; delivery resumes after the scope, including when the block throws; an inner scope's exit does not resume delivery; disposing twice is harmless; and a second thread keeps receiving events while the first is suspended.

@@ -2,8 +2,11 @@
  * Static entry points that the rest of the bookmark code calls to raise bookmark, comment and vote
  * events. Each method gets the shared manager from BookmarkEventManager.Instance(), which builds
  * it and its modules on first use, and forwards the object to the matching Execute method. The
- * Before and After methods feed separate handler lists in the manager.
+ * Before and After methods feed separate handler lists in the manager. While a scope returned by
+ * SuspendAfterEvents is open on the current thread, the After methods and VoteBookmar forward
+ * nothing.
  */
+using System;
 using SpaceBuilder.Components;
 
 namespace SpaceBuilder.Bookmarks.Components
@@ -13,6 +16,10 @@
     /// </summary>
     public class BookmarkEvents
     {
+        // Number of SuspendAfterEvents scopes open on the current thread.
+        [ThreadStatic]
+        private static int suspendedScopes;
+
         /// <summary>
         /// 私有构造函数
         /// </summary>
@@ -40,6 +47,9 @@
         /// <param name="state">指示对象创建状态</param>
         public static void AfterUserBookmarkChange(UserBookmark userBookmark, ObjectState state)
         {
+            if (suspendedScopes > 0)
+                return;
+
             BookmarkEventManager.Instance().ExecuteAfterUserBookmarkChangeEvents(userBookmark, state);
         }
 
@@ -60,6 +70,9 @@
         /// <param name="state">创建状态</param>
         public static void AfterBookmarkCommentChange(BookmarkComment bookmarkComment, ObjectState state)
         {
+            if (suspendedScopes > 0)
+                return;
+
             BookmarkEventManager.Instance().ExecuteAfterBookmarkCommentChangeEvents(bookmarkComment, state);
         }
 
@@ -69,8 +82,45 @@
         /// <param name="bookmarkVote">书签评价对象</param>
         public static void VoteBookmar(BookmarkVote bookmarkVote)
         {
+            if (suspendedScopes > 0)
+                return;
+
             // A vote carries no state argument; the manager always supplies ObjectState.Create.
             BookmarkEventManager.Instance().ExecuteVoteBookmarkEvents(bookmarkVote);
         }
+
+        /// <summary>
+        /// 在当前线程上暂停触发后置事件及点赞事件，直到返回的对象被释放
+        /// </summary>
+        /// <remarks>
+        /// 前置事件照常触发；暂停期间的事件被丢弃，不会补发。可以嵌套，必须在同一线程上释放
+        /// </remarks>
+        /// <returns>暂停范围，应配合 using 语句使用</returns>
+        public static IDisposable SuspendAfterEvents()
+        {
+            return new SuspendScope();
+        }
+
+        /// <summary>
+        /// 后置事件暂停范围
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool disposed;
+
+            public SuspendScope()
+            {
+                suspendedScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                suspendedScopes--;
+            }
+        }
     }
 }
